The enchant panel prints the material, gold and diamond costs in the same colour whether or not the player can pay them. Show each figure the player falls short on in red, so it is clear what is missing before a cost button is pressed.

RefreshUI fills the three cost labels from the enchant row. The material label gets a name plus owned and needed counts, while the gold and diamond labels get NeedJinBi and NeedZuanShi as bare numbers. None of these lines compares anything, so the panel never says that a cost is out of reach until a cost button is pressed. The material text at least lets the player compare two numbers; the currency labels do not even show what the player has.

I want each label to carry its own answer, because gold and diamonds are alternative ways to pay and a player short of one may still use the other. A single warning, or disabling a button, would blur that. Setting the label's colour property would mean remembering the layout's normal colour and restoring it on the next refresh. Inline colour markup in the text avoids that, since every refresh writes the whole string anew. One small helper takes the text and a flag, so the three labels cannot drift apart. It relies on UILabel parsing such markup, which is probably enabled for these labels but has to be checked in the layout.

With 3 owned and 5 needed, the material label now reads the name followed by 3/5. It will read the name followed by [ff0000]3/5[-], so only the counts turn red. With NeedJinBi at 1000 and YinLiang at 1000, the label stays a plain 1000, because having exactly enough counts as enough; at 999 it becomes [ff0000]1000[-]. A need of 0 is always met and stays plain. Gold is compared with NeedZuanShi in the same way. These pairings should agree with whatever the buttons test when pressed, which is worth confirming.

The colours are only as fresh as the last RefreshUI, just as the owned count already is. The command handler calls HandleFumo after an enchant, which probably redraws the panel, but currency gained while it stays open may not show at once. Tests should pin one below, exactly equal and above for each cost, and a case where only one currency is short, so that the other label stays plain.

@@ -154,7 +154,16 @@
     }
 
     /// <summary>
-    /// 装备, 它的附魔属性, 材料(有的/需要的), 绑定金币和绑定钻石的花费
+    /// 花费的文字: 不足时显示为红色
+    /// </summary>
+    private static string GetCostText(string text, bool enough)
+    {
+        // The colour is inline label markup, so the next refresh needs no colour to restore.
+        return enough ? text : string.Format("[ff0000]{0}[-]", text);
+    }
+
+    /// <summary>
+    /// 装备, 它的附魔属性, 材料(有的/需要的), 绑定金币和绑定钻石的花费, 不足的显示为红色
     /// </summary>
     public void RefreshUI()
     {
@@ -177,10 +186,13 @@
         }
         int goodsID, count;
         GetNeedGoods(vo, out goodsID, out count);
-        // Shows the material name, the total owned and the amount needed, as in "name 3/5".
-        m_NeedGoods_Lbl.text = string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(goodsID), GoodsManager.GetTotalGoodsCountByID(goodsID), count);
-        m_NeedJinBi_Lbl.text = vo.NeedJinBi.ToString();
-        m_NeedZuanShi_Lbl.text = vo.NeedZuanShi.ToString();
+        // Shows the material name, the total owned and the amount needed, as in "name 3/5". Only
+        // the counts turn red when the material is short, not the name.
+        int owned = GoodsManager.GetTotalGoodsCountByID(goodsID);
+        string goodsCount = GetCostText(string.Format("{0}/{1}", owned, count), owned >= count);
+        m_NeedGoods_Lbl.text = string.Format("{0} {1}", GoodsManager.GetGoodsNameByID(goodsID), goodsCount);
+        m_NeedJinBi_Lbl.text = GetCostText(vo.NeedJinBi.ToString(), Global.Data.roleData.YinLiang >= vo.NeedJinBi);
+        m_NeedZuanShi_Lbl.text = GetCostText(vo.NeedZuanShi.ToString(), Global.Data.roleData.Gold >= vo.NeedZuanShi);
     }
 
     /// <summary>
